The wallpaper picker hands whatever path the dialog returns straight to the image loader, even when the file is not a JPEG or PNG. Only .jpg, .jpeg and .png files should be accepted, matched case-insensitively. Any other choice should be handled like a cancelled dialog.

In SelectFilePic the subscriber checks only for string.Empty, which means nothing was chosen. Any other path goes directly to BackgroundImageChange.Instance.SpriteFromFile. The class already keeps a PhotoFileExtensionType table listing ".jpg", ".jpeg" and ".png", but nothing reads it. A file of another type, chosen by accident or through an "all files" filter in the helper, is therefore passed on to the sprite loader unchecked. That loader probably fails on such input, or leaves the wallpaper in a half-changed state.

I want a small private predicate next to the table. It takes Path.GetExtension of the path, lowercases it with ToLowerInvariant and looks it up with Array.IndexOf. The subscriber in SelectFilePic calls it after the empty check. When it returns false, the subscriber goes down the same Main.Instance.OnCancel() path as an empty result. Reusing the cancel path seems right, because the caller already knows how to leave the picking state through it. A new error path would probably need UI that does not exist. I am not adding an extension filter to the helper's arguments, because the "--image" option already belongs to the helper's own protocol, and that should stay unchanged. SelectFileBytes and SaveFile are left alone: the table is for photos only, and the save path is the caller's to decide.

Edge cases:
- A path with no extension, such as "C:\pics\wall", gives an empty string from GetExtension, so the predicate returns false before any lookup.
- Mixed case such as ".PNG" or ".Jpeg" must be accepted, which is why the extension is lowercased before the lookup.
- A name like "photo.png.bmp" yields ".bmp" and is rejected.

Tests should pin down each accepted extension in upper and lower case, one rejected extension and the no-extension case.

Examples:
- "C:\pics\a.JPG": today it goes to SpriteFromFile. It still does afterwards, because ".JPG" lowercases to ".jpg", which is in the table.
- "C:\pics\a.bmp": today it also reaches SpriteFromFile. Afterwards it is not in the table, so Main.Instance.OnCancel() runs and the wallpaper loader is never called.

@@ -99,6 +99,13 @@
                     return;
                 }
 
+                // 対応していない拡張子は読み込まない（キャンセル扱い）
+                if (!IsPhotoFile(filePath))
+                {
+                    Main.Instance.OnCancel();
+                    return;
+                }
+
                 BackgroundImageChange.Instance.SpriteFromFile(filePath); //壁紙読み込み
             });
         }
@@ -316,6 +323,22 @@
         };
 
         /// <summary>
+        /// 写真ファイルかどうか（拡張子の大文字小文字は区別しない）
+        /// </summary>
+        /// <param name="filePath">判定するファイルパス</param>
+        /// <returns>PhotoFileExtensionType に含まれる拡張子なら true</returns>
+        private bool IsPhotoFile(string filePath)
+        {
+            string extension = Path.GetExtension(filePath);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return Array.IndexOf(PhotoFileExtensionType, extension.ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
         /// Under Mono a named mapping is visible only inside the process that created it, so where
         /// the platform is not Windows the mapping of that name is the file /dev/shm/&lt;name&gt;,
         /// which the helper opens.
